When the duplicate form template cleanup finishes, the closing email only says that the process terminated. An administrator cannot tell from it whether anything was merged, which template ids are gone, which id took their place, or which names failed. That email should sum up the run, including names that hit errors, so the result can be checked from one message. The subject stays as it is.

The closing email of the duplicate form template job has a fixed body, "Duplicate formTemplate removal process terminated". It goes out whether or not any name failed, and it reads the same for a run that found nothing, one that removed dozens of templates and one where every name threw. The only detail anyone receives is the separate error email sent from the catch block for each failing name. Successful removals leave no trace in the messages, although a deleted template is exactly what an administrator may need to look up later.

The facts needed are already at hand inside the loop: the name, the kept id in seletedFormTemplateId, and each formTemplateId being deleted. I collect them in two lists declared next to names, one for removals and one for failed names, and build the closing body from them. Returning a result object instead would be the other obvious route, but the class is registered as the implementation of IAdminDomainService, so a new return type would reach the interface and probably its callers too. The job already reports by email to the current user, so extending that message is the smaller and more natural step.

The point where a removal is recorded matters. Deletions happen one at a time, so a name can fail after some of its templates are already gone. If I recorded a whole name only on success, those partial deletions would vanish from the report. I therefore add an entry straight after each Delete call returns, and add the name to the failed list in the catch block. A name that breaks midway then appears in both parts, which is the truth of what happened. The failed name is recorded before the error email is sent, and that email keeps its content.

Take a tenant where Pump has ids 1, 2 and 3, with 1 kept, and Valve has ids 4 and 5 but its repointing throws. Today the closing body is just the fixed sentence. With the summary it reads "Duplicate formTemplate removal process terminated - Duplicated names found: 2 - FormTemplates removed: 2 - Names with errors: Valve - Pump: 2 replaced by 1 - Pump: 3 replaced by 1". When nothing is duplicated, both counts are 0 and no error part appears, which is still more useful than the bare sentence. I put errors ahead of the individual removals so that a long list does not bury them.

The parts are joined with " - ", as the error email already does, so the text does not depend on how line breaks are rendered. The body still opens with the existing sentence, and the subject and recipient stay the same. Tests should pin down three bodies: a clean run, a run with no duplicates, and a run where the second deletion of one name throws, checking that the first deletion is listed and the name is also reported as failed.

@@ -152,6 +152,10 @@
             }
 
             var names = formTemplateList.Keys.Distinct().ToArray();
+            // Both lists are filled while the names are processed and are reported in the closing
+            // email.
+            var removals = new List<string>();
+            var failedNames = new List<string>();
             foreach (var name in names)
             {
                 // The kept id is simply the first in the group as returned by Find, and every
@@ -172,18 +176,35 @@
                     foreach (var formTemplateId in formTemplateIdsToUpdate)
                     {
                         await formTemplateRepository.Delete(tenantId, formTemplateId);
+                        // Recorded per deletion, so templates removed before a later failure of the
+                        // same name are still reported.
+                        removals.Add(name + ": " + formTemplateId + " replaced by " + seletedFormTemplateId);
                     }
                 }
                 catch (Exception ex)
                 {
+                    failedNames.Add(name);
                     // A failure for one name is reported by email to the current user, and the
                     // loop goes on with the next name.
                     await _emailDomainService.SendEmail(tenantId, "Error in removing duplicate formTemplate", new[] { _applicationContext.CurrentUser.Email }, "TenantId: " + tenantId + " -  FormTemplate: " + name + " - Error: " + ex.Message + " - " + ex.StackTrace);
                 }
             }
 
-            // The closing email is sent whether or not any name failed.
-            await _emailDomainService.SendEmail(tenantId, "Task 1739 - Process terminated for TenantId: " + tenantId, new[] { _applicationContext.CurrentUser.Email }, "Duplicate formTemplate removal process terminated");
+            // The closing email is sent whether or not any name failed. Failed names come before
+            // the single removals, so a long list of removals does not hide them.
+            var summary = new List<string>
+            {
+                "Duplicate formTemplate removal process terminated",
+                "Duplicated names found: " + names.Length,
+                "FormTemplates removed: " + removals.Count
+            };
+            if (failedNames.Any())
+            {
+                summary.Add("Names with errors: " + string.Join(", ", failedNames));
+            }
+            summary.AddRange(removals);
+
+            await _emailDomainService.SendEmail(tenantId, "Task 1739 - Process terminated for TenantId: " + tenantId, new[] { _applicationContext.CurrentUser.Email }, string.Join(" - ", summary));
         }
 
         /// <summary>
